The manual-verify tests only ever hash or compare files of nine or ten bytes. Any file that small fits in one read, so nothing checks that the hashing and byte-by-byte comparison carry on past the first buffer. A method that stopped after one chunk, dropped a short last chunk or compared only the overlapping part would still pass every case here. I want coverage for a file of several megabytes whose length is not a round buffer size. All four digests should be checked against independently computed values. The comparison should be checked with a difference at the start, the middle and the very last byte, and with files that are one byte longer or shorter.

Right now EachAlgorithmGivesTheKnownDigest writes "123456789" into a file and checks the MD5, CRC, SHA-256 and SHA-512 strings from SPManualVerifyMethods against fixed lower-case hex values. FilesAreEqualOnlyWithTheSameBytesAndLength compares that same nine-byte file with a second file made from "12345678", a chosen last character and a number of zero bytes. In the three cases, the second file is identical, differs only in its last byte, or has one trailing zero byte. Every file involved is nine or ten bytes long. Any buffered reader takes those in one read, so none of these checks depends on how a whole file is walked.

That gap matters most for this part of the program. A verify step exists to catch a corrupted copy, and on a real card a corrupted byte sits deep inside a large clip. If the hashing or AreFilesEqualUsingByteByByte has a chunking bug, today's tests cannot see it. Examples are ignoring the count a read returns, stopping at the first buffer, or returning true once one stream runs out. For the inputs "123456789" against "123456780", such a method gives false as expected. For two multi-megabyte files that differ only in their final byte, it would give true.

I am adding a size constant, LargeSize, of 3 * 1024 * 1024 + 17 bytes, which is 3145745. It is large enough that any plausible read buffer is filled many times. The extra 17 bytes keep it off every power of two, so the last read is always a partial one. A const is also needed because xUnit's InlineData arguments must be compile-time constants, and the new theory wants to name positions such as LargeSize - 1 in its attributes.

The content comes from new Random(5).NextBytes. A fixed seed gives the same bytes on every run, so a failure can be reproduced. Random rather than repeated bytes means a reader that reuses a stale buffer or reads the wrong offset produces a different digest, instead of accidentally producing the same one. I write the bytes with a second Write overload that takes a byte array. Existing calls pass strings, so they keep binding to the string overload.

For the expected digests I cannot hard-code values for random data, so I compute them. MD5, SHA-256 and SHA-512 come from System.Security.Cryptography, which is in the standard library. The hashes are formatted as BitConverter hex with the dashes removed and lower-cased, matching the format the existing known-value test shows. CRC-32 has no class in the standard library. I write a short bitwise CRC-32 (reflected, polynomial 0xEDB88320, initial and final inversion) inside the test class. To make sure that helper is itself right, the large-file test first asserts that it gives "cbf43926" for the ASCII bytes of "123456789". That is the same check value the existing test expects from CRCHashFromFile, so both agree on one definition. My helper pads to eight digits with "x8". The existing value has no leading zero, so it does not show whether CRCHashFromFile pads; that still has to be checked if the seeded data's checksum happens to start with a zero.

For comparison I add a theory, LargeFilesAreComparedToTheLastByte. It copies the large bytes, optionally inverts one byte at changedAt (-1 means none), then resizes by sizeChange. The first file is always the unmodified large data. The cases cover several situations. With no change the files are equal. An inverted byte at position 0 gives a mismatch in the first chunk. One at LargeSize / 2, 1572872, lands somewhere in the middle. One at LargeSize - 1, 3145744, lands in the partial final read. Finally there is one extra zero byte and one missing byte. Array.Resize pads with zero bytes when growing and truncates when shrinking, which gives exactly those two files. Inverting with ^= 0xFF guarantees the byte really changes, whatever its random value was.

The shorter-file case is new even compared with the small theory. Today only a longer second file is tried, so a comparison that stops when the second stream runs out would pass. With sizeChange = -1, the second file is 3145744 bytes and the expected answer is false. With the new lines, such a method would wrongly return true and the case would catch it. Likewise, for changedAt = 3145744 and sizeChange = 0, a method that compared only the first buffer returns true under the present inputs. The new case expects false.

I considered widening the existing small theory with a size parameter instead. But its documented meaning, "12345678", then a last character, then zeros, is tied to the CRC check string. Bending it would make both cases harder to read. Keeping separate tests leaves every existing assertion untouched and only adds cases.

The new tests reuse the file names "a", "b" and "large" inside the per-test directory, which Dispose removes. Each xUnit instance has its own directory, so theory cases cannot collide. The file is about 3 MB, and the bitwise CRC runs roughly 25 million inner steps. That is a fraction of a second, acceptable for a unit test. The only new imports are System.Security.Cryptography for the hash classes and System.Text for Encoding.ASCII in the CRC self-check.

@@ -10,6 +10,8 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Security.Cryptography;
+using System.Text;
 using PriteNor;
 using ShotPut_Pro_5;
 using ShotPut_Pro_5.DriveDetection;
@@ -24,6 +26,10 @@
     public class CardAndVerifyTests : IDisposable
     {
         readonly string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "cards" + Guid.NewGuid().ToString("N"))).FullName;
+
+        // Larger than any likely read buffer and not a multiple of a power of two, so a file this
+        // size is read in several chunks and ends with a partial one.
+        const int LargeSize = 3 * 1024 * 1024 + 17;
 
         public void Dispose()
         {
@@ -127,6 +133,40 @@
             return path;
         }
 
+        string Write(string name, byte[] bytes)
+        {
+            string path = Path.Combine(dir, name);
+            File.WriteAllBytes(path, bytes);
+            return path;
+        }
+
+        /// <summary>
+        /// LargeSize bytes of fixed pseudo-random data, the same on every run.
+        /// </summary>
+        static byte[] LargeBytes()
+        {
+            byte[] bytes = new byte[LargeSize];
+            new Random(5).NextBytes(bytes);
+            return bytes;
+        }
+
+        static string Hex(byte[] hash)
+        {
+            return BitConverter.ToString(hash).Replace("-", "").ToLowerInvariant();
+        }
+
+        static string Crc32(byte[] bytes)
+        {
+            uint crc = 0xFFFFFFFF;
+            foreach (byte b in bytes)
+            {
+                crc ^= b;
+                for (int bit = 0; bit < 8; bit++)
+                    crc = (crc & 1) != 0 ? (crc >> 1) ^ 0xEDB88320 : crc >> 1;
+            }
+            return (~crc).ToString("x8");
+        }
+
         [Fact]
         public void EachAlgorithmGivesTheKnownDigest()
         {
@@ -139,6 +179,22 @@
             Assert.Equal("d9e6762dd1c8eaf6d61b3c6192fc408d4d6d5f1176d0c29169bc24e71c3f274ad27fcd5811b313d681f7e55ec02d73d499c95455b6b5bb503acf574fba8ffe85", verify.SHA512HashFromFile());
         }
 
+        [Fact]
+        public void EachAlgorithmHashesAFileLargerThanOneRead()
+        {
+            byte[] bytes = LargeBytes();
+            SPManualVerifyMethods verify = new SPManualVerifyMethods(Write("large", bytes));
+            // The CRC-32 here is computed by the test, so it must first give the usual check value.
+            Assert.Equal("cbf43926", Crc32(Encoding.ASCII.GetBytes("123456789")));
+            using (MD5 md5 = MD5.Create())
+                Assert.Equal(Hex(md5.ComputeHash(bytes)), verify.MD5HashFromFile());
+            Assert.Equal(Crc32(bytes), verify.CRCHashFromFile());
+            using (SHA256 sha256 = SHA256.Create())
+                Assert.Equal(Hex(sha256.ComputeHash(bytes)), verify.SHA256HashFromFile());
+            using (SHA512 sha512 = SHA512.Create())
+                Assert.Equal(Hex(sha512.ComputeHash(bytes)), verify.SHA512HashFromFile());
+        }
+
         /// <summary>
         /// The second file is "12345678", then the given last character, then the given number of
         /// zero bytes.
@@ -153,6 +209,28 @@
             // Cases: identical bytes; same length with a different last byte; same bytes plus one
             // trailing zero byte, so only the length differs.
             Assert.Equal(equal, verify.AreFilesEqualUsingByteByByte(Write("b", "12345678" + last + new string('\0', zerosAdded))));
+        }
+
+        /// <summary>
+        /// The second file is a copy of a large file with the byte at changedAt inverted (none if
+        /// it is -1), then cut or zero-padded by sizeChange bytes.
+        /// </summary>
+        [Theory]
+        [InlineData(-1, 0, true)]
+        [InlineData(0, 0, false)]
+        [InlineData(LargeSize / 2, 0, false)]
+        [InlineData(LargeSize - 1, 0, false)]
+        [InlineData(-1, 1, false)]
+        [InlineData(-1, -1, false)]
+        public void LargeFilesAreComparedToTheLastByte(int changedAt, int sizeChange, bool equal)
+        {
+            byte[] bytes = LargeBytes();
+            SPManualVerifyMethods verify = new SPManualVerifyMethods(Write("a", bytes));
+            byte[] copy = (byte[])bytes.Clone();
+            if (changedAt >= 0)
+                copy[changedAt] ^= 0xFF;
+            Array.Resize(ref copy, LargeSize + sizeChange);
+            Assert.Equal(equal, verify.AreFilesEqualUsingByteByByte(Write("b", copy)));
         }
 
         /// <summary>
